Cam3DSimplifyingOptions accepts any value a caller assigns. A negative or NaN minimum curve length or chordal is stored silently, and so is an orientation or splitting number that matches no declared enum member. The mistake only shows later, as a simplification that skips a step or gives odd geometry. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the option, even while the related on/off option is false, and should leave the previous value in place. Zero thresholds must stay valid. The comments should state these rules and list the enum values in use today.

This class carries the choices that drive path simplification, and its setters are where callers express them. Today each of the four setters I care about is a bare assignment: ArcOrientationMethod, ArcSplittingMethod, MinimumCurveLength and MinimumArcChordal all copy the incoming value into their field. The comment above the fields says so openly: nothing checks ranges, and a negative or zero threshold is stored as given. Zero and negative are treated alike there, although they do not mean the same thing.

A threshold is the smallest length, or chordal, that survives simplification. Zero has a clear reading: nothing is shorter than zero, so nothing falls below the limit. A negative limit has no geometric reading at all. It usually comes from a sign error, a subtraction that went the wrong way, or a sentinel such as -1 that was meant to say "not set". NaN is worse, because it typically comes from a failed calculation and then makes every ordered comparison false.

The consequence appears far from the cause. SimplifyPath tests whether an arc's GetChordalSize() is less than options.MinimumArcChordal before it turns the arc into a segment. With a negative or NaN limit that test can never succeed, so the conversion is off while ConvertArcToSegment still says it is on. Nobody who reads the options object would guess that from its flags.

Take MinimumArcChordal = -0.5 as a concrete input. Under the present setter the field becomes -0.5, and an arc with a chordal of 0.2 is compared as 0.2 < -0.5, which is false, so the arc stays an arc. Under the new setter the assignment throws ArgumentOutOfRangeException, the message names MinimumArcChordal and points to ConvertArcToSegment, and the field keeps whatever it held before. The caller learns about the sign error on the line that made it.

The enum options have the same weakness in another form. C# lets any integer be cast to an enum, so (SimplifiedArcSplitting)99 compiles, and the present setter stores it. SimplifyPath treats anything other than UniqueArc as a request to split, but only recognises HalfCircle and QuarterCircle when it picks the angle. An unknown number therefore probably reaches the splitting code without a sensible angle. With the new setter, a number with no declared member is refused before it gets that far.

I considered clamping bad thresholds to zero instead of throwing. That would keep every caller running, but it would hide the mistake just as well as storing the value does, and reading the property back would give something the caller never wrote. I also considered treating a negative value as a way to switch the step off. The class already has RemoveSmallCurves and ConvertArcToSegment for that purpose, and a second hidden switch would only let the two disagree.

Checking inside the simplification code is the other possibility. It would have to be repeated wherever options are consumed, and by then the stack no longer shows who supplied the value. An options object can also be held for a while, since PartHole exposes one as a property. The setter is the one point that every caller's value passes through, so the check belongs there.

The threshold check does not look at the matching flag. It would be tempting to accept a negative MinimumCurveLength while RemoveSmallCurves is false, but the flag can be turned on afterwards, and an object initializer may set the two in either order. A check that depended on the flag would accept or refuse the same pair of values according to the order of assignment. Refusing the value regardless of the flag is predictable, and the property comments say so.

For NaN I test double.IsNaN explicitly, because value < 0 is false for NaN and would let it through. Negative zero passes, since it is not less than zero, and it behaves as zero in later comparisons. Positive infinity also passes. As a chordal limit it has a usable meaning, namely that every arc of finite size is below it, so I see no reason to refuse it.

For the enums I use Enum.IsDefined, which asks the type itself and not a list written into this class. If someone later adds a splitting mode, the setter accepts it without being touched. This relies on neither enum being used as a combination of flags. The simplification code compares both with plain equality, so that is very probably the case, but the two declarations should be checked for a Flags attribute.

Every check runs before its assignment, so a refused value leaves the field as it was. Code that catches the exception still holds a usable options object, not a half-changed one. I use "value" as the parameter name, which is the usual convention for a property setter, and put the option name in the message so that two thresholds in one initializer can be told apart. The exception also carries the refused value itself.

The comments need attention because some are already out of date. The orientation accessor lists only None and Consecutiv, yet the leadcut export assigns PositiveRotation. The splitting accessor lists SplittingOn180deg and UniqueArc, whereas the simplification code works with HalfCircle and QuarterCircle. SplittingOn180deg is probably an earlier name for HalfCircle. Now that the accessors state which values they refuse, wrong lists beside that statement would mislead, so I correct them, and I rewrite the note above the fields because its claim about missing range checks stops being true.

For existing callers, the visible difference is limited to values that were never meaningful. The export that assigns PositiveRotation uses a declared member and passes. The place to look at is CreateMilling, which builds its options with an initializer: if it ever feeds in a negative number as a sentinel, it will now throw, so the values it assigns still have to be checked.

A test should pin down both sides of the limit. For each threshold, 0 and a small positive number such as 0.01 are stored and read back unchanged, while -0.5 and double.NaN throw ArgumentOutOfRangeException and leave the earlier value readable. The negative case should be repeated with the matching flag set to false, since that is the rule most likely to be relaxed by accident. For the enums, each declared member is accepted, and an undeclared cast is refused with the option's name in the message.

@@ -1,3 +1,4 @@
+using System;
 using ValvoNia.Cad.Cam3D;
 
 namespace ValvoNia.Cad.Cam3D
@@ -5,12 +6,14 @@
     /// <summary>
     /// This class can be use to to define the options of the method : ValvoNia.Cad.Cam.CAM3D Liste_Segment_Simplifie(double facteurMultiplication, Cam3DSimplifyingOptions simpliFyingOptions).
     /// It allows to define how to orient, how to splitt the arc, also remove small curve and define the minimum chordal to convert arc to segment.
+    /// A value that the simplifying cannot act on is refused when it is assigned, and the option keeps its previous value.
     /// </summary>
     public class Cam3DSimplifyingOptions
     {
         /// <summary>
-        /// The plain fields are set only by the constructor and the setters; nothing here checks
-        /// ranges, so a negative or zero threshold is stored as given.
+        /// The plain fields are set only by the constructor and the setters. The setters refuse
+        /// an undefined enum value and a negative or NaN threshold; a threshold of zero is valid
+        /// and is stored as given.
         /// </summary>
         private SimplifiedArcOrientation arcOrientationMethod;
         private SimplifiedArcSplitting arcSplittingMethod;
@@ -22,8 +25,11 @@
         #region Accessors
 
         /// <summary>
-        /// This accessor set or get a SimplifiedArcOrientation value (None, Consecutiv).
-        /// </summary>
+        /// This accessor set or get a SimplifiedArcOrientation value (None, Consecutiv, PositiveRotation).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared in SimplifiedArcOrientation.
+        /// </exception>
         public SimplifiedArcOrientation ArcOrientationMethod
         {
             get
@@ -32,13 +38,17 @@
             }
             set
             {
+                CheckDefined(typeof(SimplifiedArcOrientation), value, "ArcOrientationMethod");
                 arcOrientationMethod = value;
             }
         }
 
         /// <summary>
-        /// This accessor set or get a SimplifiedArcSplitting value (SplittingOn180deg, UniqueArc).
-        /// </summary>
+        /// This accessor set or get a SimplifiedArcSplitting value (UniqueArc, HalfCircle, QuarterCircle).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared in SimplifiedArcSplitting.
+        /// </exception>
         public SimplifiedArcSplitting ArcSplittingMethod
         {
             get
@@ -47,6 +57,7 @@
             }
             set
             {
+                CheckDefined(typeof(SimplifiedArcSplitting), value, "ArcSplittingMethod");
                 arcSplittingMethod = value;
             }
         }
@@ -68,7 +79,11 @@
 
         /// <summary>
         /// This accessor set or get a double the minimum curve length before deletion.
-        /// </summary>
+        /// Zero is valid: no curve is shorter than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN, whatever the state of RemoveSmallCurves.
+        /// </exception>
         public double MinimumCurveLength
         {
             // This threshold is read alongside RemoveSmallCurves; the value is kept even while
@@ -79,6 +94,7 @@
             }
             set
             {
+                CheckThreshold(value, "MinimumCurveLength", "RemoveSmallCurves");
                 minimumCurveLength = value;
             }
         }
@@ -100,7 +116,11 @@
 
         /// <summary>
         /// This accessor set or get a double, the minimum chordal length before convertion.
-        /// </summary>
+        /// Zero is valid: no arc has a smaller chordal than that.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or NaN, whatever the state of ConvertArcToSegment.
+        /// </exception>
         public double MinimumArcChordal
         {
             // This threshold is read alongside ConvertArcToSegment and, like MinimumCurveLength,
@@ -111,7 +131,45 @@
             }
             set
             {
+                CheckThreshold(value, "MinimumArcChordal", "ConvertArcToSegment");
                 minimumArcChordal = value;
+            }
+        }
+
+        #endregion
+
+        #region Checks
+
+        /// <summary>
+        /// This method refuse an enum value that its type does not declare.
+        /// </summary>
+        /// <param name="enumType">The enum type of the option.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="optionName">The name of the option, for the message.</param>
+        private static void CheckDefined(Type enumType, object value, string optionName)
+        {
+            // Any number can be cast to an enum, so the compiler alone does not protect the option.
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a declared {1} value.", optionName, enumType.Name));
+            }
+        }
+
+        /// <summary>
+        /// This method refuse a threshold that no length can be compared with in a useful way.
+        /// </summary>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="optionName">The name of the threshold, for the message.</param>
+        /// <param name="switchName">The name of the option that turns the step on or off.</param>
+        private static void CheckThreshold(double value, string optionName, string switchName)
+        {
+            // NaN needs its own test, because every ordered comparison with NaN is false.
+            // The state of the switch is not considered: it can still change after this call.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be zero or greater. Use {1} to turn the step on or off.", optionName, switchName));
             }
         }
 
